When the saved language is no longer among the languages the game offers, the language selection frame opens with no row checked. The player gets no hint of what is selected, although confirming in that state is treated as choosing Auto. The frame should open with the Auto row checked in that case, whenever Auto is offered, so the player sees what confirming will do.

While the rows are built, each one gets its check state from the single comparison `e == language`, where `language` is the saved setting. That works as long as the saved language has a row. If the config stops offering it, the comparison is false for every row and the list opens blank. The comment above that call already admits this, and adds that `OnOK` then treats the choice as Auto. So the frame has an effective default that it never shows, and a player who opens it and confirms moves to Auto without having seen it selected.

Take a saved setting of `fr` with rows for `Auto`, `en_US` and `ger`. Today all three comparisons are false and nothing is checked. With the new lines, the attempt to check `fr` finds no row and reports that, and a second attempt checks `Auto`, leaving `en_US` and `ger` unchecked. With a saved setting of `en_US` and the same rows, the first attempt succeeds, so only `en_US` is checked, exactly as now, and the fallback never runs.

The decision cannot be made inside the loop, because whether the saved language has a row is only known once every row exists; the Auto row may well come before the point where that becomes clear. I therefore move the checking to just after the loop, before the grid is asked to reposition. A small private method, `CheckRowOfLanguage`, sets the state of every row and returns whether one matched, which lets `Start` express the fallback as a second call. Adding a row for the saved language anyway would also fill the gap, but it would offer something the config has withdrawn. Checking whichever row comes first would be worse, since it would preselect a language the player never chose and that differs from what confirming does today.

If Auto has no row either, both attempts return false and the list stays without a check mark, as it does now. I leave that case alone, because there is no row that could honestly represent Auto. If the saved setting is itself Auto and has no row, the second attempt merely repeats the first, which is harmless. Every row still receives an explicit state, so a template that happens to be checked cannot leak its mark into the clones. The method relies on a row's `LanguageID` returning what `SetLanguageID` was given, which is probably so but worth confirming in `LanguageItem`.

The comments that describe a blank list or only the saved row have to follow the new behaviour. The click entry point that the frame's companion component calls, `OnLanguageItemClick`, keeps its name and signature. A test should pin down three openings: saved language offered, saved language missing with Auto offered, and both missing. The expected check marks are the saved row alone, the Auto row alone, and none.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a game language from those the config marks active, and applies the
  * choice. Start builds one LanguageItem row per defined language under baseType.Grid and checks
- * the row matching the saved setting. Clicks then move the single check mark. OnOK compares the
+ * the row matching the saved setting, or the Auto row when the saved language has no row. Clicks
+ * then move the single check mark. OnOK compares the
  * checked language with the saved one and tries to switch when they differ. If switching fails, it
  * downloads the language base file, writes it to disk and tries again. A successful switch saves
  * the setting, re-enters the building state and closes the frame.
@@ -75,11 +76,16 @@
 
 				LanguageItem langItem = langItemObj.EnsureComponent<LanguageItem>();
 				langItem.SetLanguageID(e);
-				// At most the row matching the saved setting is checked. If that language is not
-				// in the active set, no row is checked and OnOK treats the choice as Auto.
-				langItem.SetCheckState(e == language);
 				languageItems.Add(langItem);
 			}
+		}
+
+		// The saved language may no longer be in the active set. OnOK treats a list without a
+		// checked row as Auto, so show that choice by checking the Auto row. If Auto has no row
+		// either, no row is checked.
+		if (!CheckRowOfLanguage(language))
+		{
+			CheckRowOfLanguage(MultilanguageMgr.LanguageID.Auto);
 		}
 
 		baseType.Grid.repositionNow = true;
@@ -102,6 +108,22 @@
 		{
 			Logger.LogWarning("Received OnLanguageItemClick invoke from non-language item object.");
 		}
+	}
+
+	/// <summary>
+	/// Checks the row of the given language and unchecks all other rows. Returns false, leaving no
+	/// row checked, when the language has no row.
+	/// </summary>
+	private bool CheckRowOfLanguage(MultilanguageMgr.LanguageID languageID)
+	{
+		bool found = false;
+		for (int i = 0; i < languageItems.Count; ++i)
+		{
+			bool isMatch = languageItems[i].LanguageID == languageID;
+			languageItems[i].SetCheckState(isMatch);
+			found = found || isMatch;
+		}
+		return found;
 	}
 
 	/// <summary>
